On the message list, deleting a message refreshes the rows, but the total and the from/to range keep the values from when the page was first opened. If the deleted message was the only one on the last page, the user is left on an empty page although earlier pages still hold messages. After a successful delete, the total and range should match what is left. If the current page no longer exists, the list should move to the last page that does and stay there on later postbacks. This applies to sent and received lists alike. First-time opening must behave as it does today.

The count and the row range are worked out in one place only, the part of Page_Load that comes after the IsPostBack return. That part stores TotalRecords, From and To in ViewState and then calls FillData. When DeleteMessages reports an affected row, the delete handler calls FillData and nothing else. The summary above FillData says plainly that it leaves From, To and TotalRecords alone, so after a delete they keep their first-load values. The rows are fresh and the numbers are not.

The second half of the problem has the same cause. FillData lists page PageIndex, and nothing checks whether that page still exists once a row has gone. Take 16 messages, a page size of 15 and page 2 open. First load gives From 16 and To 16. Deleting that one message leaves 15, which all fit on page 1. Under the present lines TotalRecords is still 16, the range still reads 16 to 16, and the list is asked for page 2, which has nothing in it.

So the delete handler needs the whole sequence that first load runs: count, then range, then list. The natural step is to let the code after the postback return become a method, LoadMessages, which Page_Load calls on first load and the handler calls after a delete. The sent and received branches keep their own count commands, and both get the new behaviour, because the handler no longer goes straight to FillData.

I considered simply subtracting one from TotalRecords in the handler and adjusting To. That is less code, but it assumes the deletion removes exactly one row from the list being shown. The stored procedure may well treat sent and received messages differently, and other messages can arrive while the page is open. Asking the count procedure again costs one query and gives the number that the list should agree with.

The range arithmetic is written out twice today, once per branch, with identical statements. Adding the page correction to both copies would mean two places that could drift apart. I therefore move it into SetRange, which takes the total and a flag, and each branch calls it with the value it has just read. The formulas are the same as before: From is PageSize times the page minus one, plus one, and To is PageSize times the page, clipped to the total.

The page correction belongs inside SetRange, before From and To are computed, because both depend on PageIndex. The last page is the total divided by PageSize, rounded up, and never less than 1. If PageIndex is greater than that, it becomes the last page. For the 16-message case the new total is 15, the last page is (15 + 14) / 15, which is 1, so PageIndex goes from 2 to 1 and the range becomes 1 to 15. FillData runs afterwards and therefore lists page 1.

A case where the page survives should change only the numbers. With 20 messages and page 2 open, the range is 16 to 20. After one deletion 19 remain, the last page is still 2, PageIndex is left as it is, and the range becomes 16 to 19. The present lines would go on saying 16 to 20 with a total of 20.

Emptying the list completely is the boundary to get right. With one message on page 1, a deletion gives a total of 0. The rounded-up division gives 0, so the minimum of 1 keeps PageIndex from turning into page zero. SetRange then returns before the arithmetic, and the range stays at the 0 to 0 default that LoadMessages sets first. That matches what a first load of an empty list gives.

I keep the correction behind a flag instead of applying it always. Today, opening page 5 of a 20-message list directly computes From 61 and To 20. That is odd, but it concerns a requested address, not a deletion, and the request is that first-time opening does not change. Page_Load passes false, so that result is the same under the new lines, and only the delete handler passes true.

PageIndex also needs protecting between requests. Page_Load copies pageindex from the query string on every request, postbacks included, and after a step back the form presumably still posts to an address that says page 2. The next postback would put 2 back into ViewState while the range still says 1 to 15. A further delete would usually correct it again, but if new messages had arrived the user would jump forward unasked. So I take pageindex from the query string only when the request is not a postback. The other options stay as they are, since nothing on the page moves them.

That depends on PageIndex surviving in ViewState. It should, because it is stored there on first load, and the stale range described above persists by the same mechanism. I store the corrected page as a string, because that is the type the query string supplies, and markup or other readers of the value probably expect no other type.

There is one more stale value to consider. If the count query returns no row or a NULL, the present code leaves TotalRecords unset on first load, which is harmless because nothing was there before. On a rerun the earlier total would linger beside a 0 to 0 range. LoadMessages therefore clears TotalRecords before counting. On first load this makes no difference, and after a delete it keeps the total and range consistent. If the recount itself fails, the message goes into the response through the branch's existing catch, the range reads 0 to 0 and the rows are not rebound, just as when a first-load count fails.

Several comments have to follow the behaviour. The file header and the comment on the ViewState assignments both describe the delete handler calling FillData, the field comment names only Page_Load and FillData as users of the shared connection, and FillData's summary says the totals go stale after a delete. Each would be wrong afterwards, so each is corrected along with the code.

Tests should pin the two deletions worked through above, 16 messages on page 2 and 20 messages on page 2, for both the sent and the received list. They should also cover deleting the only message, which must give total 0, range 0 to 0 and page 1, and a postback after a step back, which must keep page 1 even though the address asks for page 2. A first load past the last page should give the same From and To as now, and a delete that affects no row should leave the list, total and range untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of a user's messages for one school, either sent messages or received ones
  * filtered by type and deleted flag, and lets each listed message be deleted. Page_Load checks the
- * session and access level, copies query-string options into ViewState, and on first load asks a
- * count procedure for the total so it can store the From/To row range. FillData then runs the
- * matching list procedure for the requested page and binds its reader straight to the repeater.
- * The delete handler calls FillData again on postback, relying on ViewState values that Page_Load
- * refreshes before its postback check.
+ * session and access level, copies query-string options into ViewState, and on first load calls
+ * LoadMessages, which asks a count procedure for the total, stores the From/To row range and calls
+ * FillData. FillData runs the matching list procedure for the current page and binds its reader
+ * straight to the repeater. The delete handler calls LoadMessages again on postback, so the total
+ * and range follow the deletion and a page that no longer exists gives way to the last one.
+ * School, user and filters are refreshed by Page_Load before its postback check; the page index is
+ * taken from the query string on first load only.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
     private int PageSize = 15;
 
     /// <summary>
-    /// Shared by Page_Load and FillData; FillData replaces Cnc, Cmd and reader with its own, so
+    /// Shared by LoadMessages and FillData; FillData replaces Cnc, Cmd and reader with its own, so
     /// after it returns these fields refer to FillData's objects.
     /// </summary>
     private SqlConnection Cnc = null;
@@ -65,7 +67,9 @@
 
         // Each option is copied only when present in the query string, so an absent one keeps
         // whatever ViewState already holds.
-        if (Request.QueryString["pageindex"] != null)
+        // The page index is taken on first load only, because a delete may have moved the list to
+        // an earlier page than the one the address still names.
+        if (!IsPostBack && Request.QueryString["pageindex"] != null)
             ViewState["PageIndex"] = Request.QueryString["pageindex"];
 
         if (Request.QueryString["typ"] != null)
@@ -77,13 +81,31 @@
         if (Request.QueryString["sent"] != null)
             ViewState["sent"] = Request.QueryString["sent"];
 
-        // These assignments come before the IsPostBack check so that FillData, when called from
-        // the delete handler on postback, still finds the school and user.
+        // These assignments come before the IsPostBack check so that the count and list queries,
+        // when rerun by the delete handler on postback, still find the school and user.
         ViewState["SchoolID"] = SchoolID;
         ViewState["username"] = Session["username"];
 
         if (IsPostBack)
             return;
+
+        LoadMessages(false);
+    }
+
+    #endregion
+
+
+    #region Paging
+
+    /// <summary>
+    /// Counts the messages matching the sent flag, stores the total and the From/To range, and
+    /// then lists the current page. StepBack is passed on to SetRange; the delete handler sets it
+    /// so that a page which no longer exists is replaced by the last one.
+    /// </summary>
+    private void LoadMessages(bool StepBack)
+    {
+        // Cleared first, so a count that yields nothing leaves no earlier total behind.
+        ViewState["TotalRecords"] = null;
 
         // Default range; it stays 0 to 0 when the count query returns no row, a NULL, or zero.
         ViewState["From"] = 0;
@@ -110,29 +132,8 @@
                 //Record Exist
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    int From = 0;
-                    int To = 0;
                     //Get Total Records Count
-                    ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
-
-                    // Example with PageSize 15: page 2 gives From 16 and To 30; with 20 records To
-                    // is clipped to 20, so the range reads 16 to 20.
-                    if (ViewState["TotalRecords"].ToString() == "0")
-                    {
-                        From = 0;
-                        To = 0;
-                    }
-                    else
-                    {
-                        From = PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1) + 1;
-                        To = PageSize * Convert.ToInt32(ViewState["PageIndex"]);
-
-                        if (To > Convert.ToInt32(ViewState["TotalRecords"]))
-                            To = Convert.ToInt32(ViewState["TotalRecords"]);
-
-                        ViewState["From"] = From;
-                        ViewState["To"] = To;
-                    }
+                    SetRange(Convert.ToInt32(reader[0]), StepBack);
                 }
 
 
@@ -178,27 +179,8 @@
                 //Record Exist
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    int From = 0;
-                    int To = 0;
                     //Get Total Records Count
-                    ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
-
-                    if (ViewState["TotalRecords"].ToString() == "0")
-                    {
-                        From = 0;
-                        To = 0;
-                    }
-                    else
-                    {
-                        From = PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1) + 1;
-                        To = PageSize * Convert.ToInt32(ViewState["PageIndex"]);
-
-                        if (To > Convert.ToInt32(ViewState["TotalRecords"]))
-                            To = Convert.ToInt32(ViewState["TotalRecords"]);
-
-                        ViewState["From"] = From;
-                        ViewState["To"] = To;
-                    }
+                    SetRange(Convert.ToInt32(reader[0]), StepBack);
                 }
 
 
@@ -221,11 +203,47 @@
 
 
     #region Private
+
+    /// <summary>
+    /// Stores the total and the From/To row range of the current page. With StepBack set, a
+    /// PageIndex past the last page is moved to the last page first; otherwise it is used as it
+    /// stands.
+    /// </summary>
+    private void SetRange(int Total, bool StepBack)
+    {
+        ViewState["TotalRecords"] = Total;
+
+        if (StepBack)
+        {
+            // Rounded up: with PageSize 15, 15 records need 1 page and 16 need 2. An empty list
+            // still has page 1.
+            int LastPage = Math.Max(1, (Total + PageSize - 1) / PageSize);
+
+            // Stored as a string, the same type the query string supplies.
+            if (Convert.ToInt32(ViewState["PageIndex"]) > LastPage)
+                ViewState["PageIndex"] = LastPage.ToString();
+        }
+
+        // An empty list keeps the 0 to 0 default set by LoadMessages.
+        if (Total == 0)
+            return;
+
+        // Example with PageSize 15: page 2 gives From 16 and To 30; with 20 records To is clipped
+        // to 20, so the range reads 16 to 20.
+        int From = PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1) + 1;
+        int To = PageSize * Convert.ToInt32(ViewState["PageIndex"]);
+
+        if (To > Total)
+            To = Total;
+
+        ViewState["From"] = From;
+        ViewState["To"] = To;
+    }
 
     /// <summary>
     /// Runs the list procedure matching the sent flag for page PageIndex with PageSize rows and
-    /// binds the repeater; it does not touch From, To or TotalRecords, so after a delete those keep
-    /// the values set on first load.
+    /// binds the repeater; it does not touch From, To or TotalRecords, which LoadMessages brings up
+    /// to date before calling it.
     /// </summary>
     private void FillData()
     {
@@ -317,7 +335,8 @@
                 // matched, no rebinding happens.
                 if (Cmd.ExecuteNonQuery() > 0)
                 {
-                    FillData();
+                    // Recount as well, since the deletion may have emptied the current page.
+                    LoadMessages(true);
                 }
 
             }
